Extracting a user configuration from a deployment configuration is all or nothing: every element under UserConfiguration ends up in the output. A caller who wants the package's user settings without, say, its shortcuts or user scripts has to edit the result afterwards.

Let callers optionally say which elements to leave out, at any depth of the section, each identified by its slash-separated, case-sensitive element names below UserConfiguration. Everything under such an element goes too. A request that matches nothing should be reported on the console but must not fail the extraction. Calls that ask for no exclusions must behave as they do today, and the deployment file must stay untouched.

The extraction method takes a source path and an output path, and nothing else. Once the new root is built, it loops over userConfigSection.Elements() without any filter, so each child of the section is carried into the result. There is no point at which a caller can influence what is copied, and anyone who wants a reduced user configuration has to reopen the written file and parse it a second time.

The things worth leaving out are not all direct children of the section. User scripts probably sit directly below it, while shortcuts probably sit one level further down, inside a subsystems element. A filter on the top-level loop alone would therefore handle only the coarse cases. Matching a bare name at any depth would go too far the other way, because the same local name can appear in unrelated places. A path of names relative to UserConfiguration, such as Subsystems/Shortcuts, says exactly which element is meant and still covers the direct children with a single name.

I could pass the paths down through CopyElementWithNewNamespace and test them at every level, but that mixes selection into a function whose job is renaming. The section is already an in-memory tree parsed from text, so it is simpler to detach the unwanted elements from that tree just before the loop and let the copy run over what remains. Nothing writes that tree back, so the deployment file on disk is not affected. I compare local names only, because the copy also keeps only the local name, and I compare them exactly, as XML names are case-sensitive.

For the signature I use a params array. The caller in AppVUtil passes deploymentConfigPath and tempUserConfigPath and tests the boolean; that call still compiles and supplies an empty array, so the new helper loops over nothing, detaches nothing and prints nothing. A caller that wants exclusions simply lists them after the output path.

Take a section holding Subsystems, with Shortcuts and Registry inside it, and a sibling UserScripts. Under the present lines the loop visits Subsystems and UserScripts and both are copied whole. With "Subsystems/Shortcuts" and "UserScripts" passed, the helper first walks to Shortcuts through Subsystems, then finds UserScripts directly, and detaches both. The loop then visits only Subsystems, which now contains just Registry.

Overlapping requests need some care. If I detached elements while still resolving paths, "Subsystems" followed by "Subsystems/Shortcuts" would report the second as missing only because of the order. So I resolve every path against the full section first and detach afterwards. Collecting the matches in a HashSet also matters, since the same path given twice would otherwise call Remove on an element that no longer has a parent, which throws. Where several siblings share a name, all of them match and all of them go.

A path that finds nothing, for instance "subsystems/Shortcuts" with a lower-case first letter, prints a console line naming that path and the extraction carries on. I don't want a false return there: an element that is already absent is exactly what the caller asked for, and one package may well lack shortcuts that another has. The message still gives a typo a chance of being noticed. An empty string behaves the same way, because no element has an empty name. A parent whose only child is excluded stays in the tree, and probably comes out as an empty element; I prefer that to silently dropping something the caller did not name.

A test should pin down that a call without exclusions gives the same output as before, that a nested path removes only its target and keeps the siblings, and that a parent path combined with its child's path, or a repeated path, still returns true. It should also check that an unmatched path returns true with the remaining content intact, and that the source file's text is unchanged afterwards. The summary at the top of the file says each child is rebuilt, so that wording has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds a standalone App-V user configuration XML file from the UserConfiguration section of a
  * deployment configuration file. ExtractUserConfigFromDeploymentConfig reads and parses the source
  * and copies the root's PackageId and DisplayName onto a new root in the user-configuration
- * namespace. It then rebuilds each child of the section through the recursive
+ * namespace. It drops the elements at any paths the caller asks to leave out, then rebuilds each
+ * child that remains in the section through the recursive
  * CopyElementWithNewNamespace, so every copied element lands in that namespace, and writes the
  * result as UTF-8 without a byte order mark. Failures are reported on the console and as a false
  * return; they are not thrown.
@@ -11,6 +12,8 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 
 public static class AppVConfigExtractor
 {
@@ -18,7 +21,14 @@
     /// Returns true only after the output file is written. A missing section, unreadable input,
     /// malformed XML or a write failure all return false, because every exception is caught below.
     /// </summary>
-    public static bool ExtractUserConfigFromDeploymentConfig(string deploymentConfigPath, string outputUserConfigPath)
+    /// <param name="deploymentConfigPath">Deployment configuration file to read.</param>
+    /// <param name="outputUserConfigPath">User configuration file to write.</param>
+    /// <param name="excludedPaths">
+    /// Elements to leave out, each given as local names below UserConfiguration separated by '/',
+    /// for example "UserScripts" or "Subsystems/Shortcuts". Names are case-sensitive. A path that
+    /// matches nothing is reported on the console and does not make the extraction fail.
+    /// </param>
+    public static bool ExtractUserConfigFromDeploymentConfig(string deploymentConfigPath, string outputUserConfigPath, params string[] excludedPaths)
     {
         try
         {
@@ -55,7 +65,10 @@
                 )
             );
 
-            // Copy all child elements from the deployment config, but in the user config namespace
+            // Drop what the caller does not want before anything is copied
+            RemoveExcludedElements(userConfigSection, excludedPaths);
+
+            // Copy the remaining child elements from the deployment config, but in the user config namespace
             foreach (XElement element in userConfigSection.Elements())
             {
                 // Each element is rebuilt, not added directly, because the copy renames it into
@@ -78,6 +91,39 @@
         {
             System.Console.WriteLine($"Error extracting user config: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches from section every element that one of excludedPaths leads to, with everything
+    /// below it. Only the parsed tree changes; the deployment file on disk is not written.
+    /// </summary>
+    private static void RemoveExcludedElements(XElement section, string[] excludedPaths)
+    {
+        // All paths are resolved before anything is detached, so overlapping paths work in any
+        // order. The set keeps an element named twice from being detached twice.
+        var excluded = new HashSet<XElement>();
+
+        foreach (string path in excludedPaths)
+        {
+            // Walk down one level per name, starting at the children of the section
+            IEnumerable<XElement> matches = new[] { section };
+            foreach (string name in path.Split('/'))
+            {
+                matches = matches.Elements().Where(e => e.Name.LocalName == name).ToList();
+            }
+
+            if (!matches.Any())
+            {
+                System.Console.WriteLine($"No element found at excluded path '{path}'");
+            }
+
+            excluded.UnionWith(matches);
+        }
+
+        foreach (XElement element in excluded)
+        {
+            element.Remove();
         }
     }
 
